A script-side StringDictionary can only be filled one entry at a time with Add or the indexer. Copying the entries of one dictionary into another means looping over KeysToArray by hand, and any name other than the known ones ends in a bare NotImplementedException.

Scripts need a way to add every entry of another StringDictionary in one call, called `AddRange`. It should behave exactly like calling Add for each entry:
- values are cast to this dictionary's element type;
- keys already present keep their current value;
- reference values are shared and other values are copied.

Adding a dictionary to itself, or adding from a null dictionary, should behave predictably.

Today `Process` dispatches on a fixed set of names, and anything unknown falls to `default`, which throws `NotImplementedException`. The only ways to put entries in are `_setByIndex`, which overwrites, and `Add`. `Add` casts the argument with `SO_TryCastImplicit` to `_elementTypeDef` and throws a `CCEvaluationException` naming both type names when the cast fails. A reference value is passed to `TryAdd` as it is. Any other value is first copied into a fresh `VariableValue` through `ImportContent`. A script that wants to pour one dictionary into another must fetch the keys, index each one and call Add, which is slow and noisy for a common operation.

I want `AddRange` to be exactly "Add for every entry", so the rules a script author already knows carry over unchanged. That means the cast, the error text and the copy-or-share decision must be the same code Add runs, not a second copy that can drift.

So I pull Add's body (cast, error, reference check, `ImportContent` copy, `TryAdd`) into a private helper that takes a key and a raw `VariableValue`. Add becomes a key extraction plus one call. The new case loops over the source entries and calls the same helper.

I considered making the new operation overwrite existing keys, like `_setByIndex`. The `Add` comment already states the dictionary's rule that only `_setByIndex` replaces an entry. Keeping AddRange on the TryAdd side preserves that rule, and I only extend the comment to say AddRange follows it. A caller who wants overwriting can still use the indexer.

The argument is read through `GetInnerVariable()` and checked with `as CCStringDictionary`. Anything that is not a StringDictionary throws a `CCEvaluationException` that names its type. I do not require the source to have the same type name. The element types may differ, because each value goes through the element cast anyway, just as a single Add would.

A source that is the null reference still has `_values` null, and enumerating it would throw a `NullReferenceException`. So I check for that and throw a `CCEvaluationException` with a clear message instead. Reading `source._values` is fine because it is the same class.

The source entries are snapshotted with `ToArray()` on the `ConcurrentDictionary` before the loop. That makes adding a dictionary to itself safe: every key is already present, so nothing changes. It also protects against other script threads mutating the source while we iterate.

A failed cast throws partway through and leaves the entries added before it in place. That is the same partial-state behaviour the `FromJsonString` comment describes, and I state it in the new comment.

Example: A holds {"a":"1"} and B holds {"a":"9","b":"2"}, both with a string element type. Today A.AddRange(B) throws `NotImplementedException`. With the change, A becomes {"a":"1","b":"2"}: "a" keeps its old value and "b" arrives as a copied string. A.AddRange(A) leaves A as {"a":"1"}.

If the target has an int element type and a source value is "x", the string-to-int implicit cast probably fails. The error then reads "Unable to cast from type \"string\" to type \"int\"", the same message Add gives.

Add itself must behave identically after the extraction. It still needs the same cast, the same message, the same `TryAdd` and the same `return null`. `VariableValue` constructs the class with just the type definition, and that path is untouched.

Tests should pin down:
- existing keys surviving an AddRange;
- non-reference values being distinct `VariableValue` instances from the source's;
- reference values being shared;
- self-add being a no-op;
- a null source and a non-dictionary argument both raising `CCEvaluationException`.

@@ -110,23 +110,10 @@
                     _values.Clear();
                     return null;
                 // Add goes through TryAdd, so an existing key keeps its old value and nothing is
-                // reported. Only _setByIndex replaces an entry.
+                // reported. Only _setByIndex replaces an entry; AddRange follows the same rule.
                 case "Add":
                     var keyAdd = parameters[0].Value.CastToString();
-                    if (!parameters[1].Value.SO_TryCastImplicit(_elementTypeDef, out var toAdd))
-                    {
-                        throw new CCEvaluationException("Unable to cast from type \"" + parameters[1].Value.TypeDef.TypeName + "\" to type \"" + _elementTypeDef.TypeName + "\"");
-                    }
-                    if (toAdd.IsRefernce)
-                    {
-                        _values.TryAdd(keyAdd, toAdd); 
-                    }
-                    else
-                    {
-                        var temp = new VariableValue(toAdd.TypeDef);
-                        VariableValue.ImportContent(temp, toAdd);
-                        _values.TryAdd(keyAdd, temp);
-                    }
+                    CastAndTryAdd(keyAdd, parameters[1].Value);
 
                     return null;
                 case "Remove":
@@ -144,6 +131,25 @@
                 case "KeysToArray":
                     return VariableValue.FromStringArray(_values.Keys.ToArray(), ct,
                         threadId);
+                case "AddRange":
+                    // Applies Add to every entry of another StringDictionary. The source entries
+                    // are snapshotted first, so adding a dictionary to itself changes nothing. A
+                    // failed cast throws midway, leaving the entries added before it.
+                    var source = parameters[0].Value.GetInnerVariable() as CCStringDictionary;
+                    if (source == null)
+                    {
+                        throw new CCEvaluationException("Unable to add entries from type \"" + parameters[0].Value.TypeDef.TypeName + "\"");
+                    }
+                    if (source._values == null)
+                    {
+                        throw new CCEvaluationException("Unable to add entries from a null dictionary");
+                    }
+                    foreach (var entry in source._values.ToArray())
+                    {
+                        CastAndTryAdd(entry.Key, entry.Value);
+                    }
+
+                    return null;
                 case "ToJsonString":
                     // Keys are snapshotted first. Each value is reduced with CastToString, so the
                     // JSON is a flat string-to-string object.
@@ -211,6 +217,29 @@
         }
 
         /// <summary>
+        /// Casts value to the element type and adds it under key through TryAdd, so an existing
+        /// key keeps its old value. Reference values are stored as they are; other values go into
+        /// a new VariableValue filled by ImportContent.
+        /// </summary>
+        private void CastAndTryAdd(string key, VariableValue value)
+        {
+            if (!value.SO_TryCastImplicit(_elementTypeDef, out var toAdd))
+            {
+                throw new CCEvaluationException("Unable to cast from type \"" + value.TypeDef.TypeName + "\" to type \"" + _elementTypeDef.TypeName + "\"");
+            }
+            if (toAdd.IsRefernce)
+            {
+                _values.TryAdd(key, toAdd);
+            }
+            else
+            {
+                var temp = new VariableValue(toAdd.TypeDef);
+                VariableValue.ImportContent(temp, toAdd);
+                _values.TryAdd(key, temp);
+            }
+        }
+
+        /// <summary>
         /// Reference equality only: two dictionaries with equal contents differ unless they share
         /// an address.
         /// </summary>
